Position updates that reach the map form from a background thread each put their own redraw on the form's queue. When the UI thread falls behind, these pile up and the form works through all of them, although only the newest position still matters. That wasted drawing makes a busy map even slower to respond.

While a redraw is still waiting, further updates should not add more. The waiting redraw should show the most recent position. Positions overtaken in this way need no draw of their own. Updates arriving on the UI thread, and behaviour after the form closes, should stay as they are.

DataProcess is the entry point for live position data, so it runs once per update for as long as the form is fed. It writes the latitude and longitude into LatLngAlt and hands that to SetMapPlane. When the caller is not on the UI thread and isFlag is not set, SetMapPlane posts itself to the form with BeginInvoke and returns at once. Nothing in that branch asks whether an earlier post is still waiting, so the number of posts equals the number of updates, however far behind the form is.

That is harmless while the UI thread keeps up. Once it is busy for longer than the gap between updates, the posts accumulate, and every one later runs the whole drawing branch: a SetWPPoints call and two writes to mapCenterPoint. SetWPPoints probably does the costly part, since it is the call that moves things on the map. The backlog therefore adds work exactly when the thread has the least time for it.

Most of that work is also redundant. LatLngAlt is one shared field that DataProcess overwrites, and PointLatLngAlt is probably a class, in which case every waiting post holds the same object. When the posts finally run, they all read whatever was written last. Even if it were a struct and each post carried its own copy, the earlier ones would only draw positions that are replaced a moment later.

Take three updates with latitudes 30.1, 30.2 and 30.3 arriving from a worker while the UI thread is occupied. Today that makes three posts, and with a shared object the form then calls SetWPPoints three times with 30.3. With the new lines the first update posts, the second and third only replace the pending position, and the form draws once, at 30.3. If instead two updates arrive with the UI thread idle between them, each finds nothing waiting, posts, and is drawn, which is one draw per update just as now.

So I want at most one draw outstanding, always carrying the latest values. SetMapPlane keeps its signature and its condition, and its two branches become a queueing step and a drawing step. The queueing step stores the location and yaw and posts only if no draw is waiting. The posted method takes the stored pair, marks the queue as free, and draws. I store the pair rather than relying on the shared LatLngAlt, because SetMapPlane accepts any location and yaw, and a different caller's values must not be lost just because a draw is already waiting.

A time-based limit, such as ignoring updates that come too soon after the last one, is the obvious alternative, but it needs an arbitrary interval and can leave the final position undrawn when updates stop. Switching to Invoke would also bound the queue, yet it would hold the data thread until the UI thread is free, and the present code deliberately returns at once. Having one pending draw adapts to the speed of the form without either drawback.

The order inside the lock matters. The pending values are written before the waiting flag is checked, and the posted method reads them and clears the flag under the same lock. An update that finds the flag set is therefore certain to be picked up by the draw that is still to come, and one that arrives after the flag is cleared posts again. Holding the lock across BeginInvoke is safe because that call only posts and does not wait for the UI thread. The drawing itself happens outside the lock, so a slow redraw does not block the data thread there.

Failure and closing need care too. BeginInvoke can throw when the form no longer has a handle, so I set the flag only after it has returned; a failed post surfaces to the caller as it does today and does not stop later attempts. If the form goes away with a draw still waiting, the flag may stay set, but MapForm_FormClosed has then set isFlag and later calls take the direct branch, which never looks at it. That direct branch draws on the calling thread, as it does at present, and I leave it so.

One thing stays unsolved on purpose. DataProcess can still overwrite LatLngAlt while the UI thread is reading it, so a draw may in principle pair a new latitude with an old longitude, and the next update corrects it. That is already possible today and is separate from the backlog. I also still assign the return value of BeginInvoke to result, in case something else in the class looks at it. What should be checked is whether SetWPPoints records each call as history; if it does, overtaken positions would be recorded fewer times.

A test should hold the UI thread, send several updates from a worker, release it, and expect one SetWPPoints call with the last longitude and latitude. A second should send another update after that draw has finished and expect a second call, which pins down that the flag is cleared. A third should call from the UI thread and expect the draw to have happened by the time the call returns.

@@ -5,7 +5,8 @@
  * drawingPoints or rebuilds 2D and 3D waypoint collections before recentering and redrawing the
  * map. DataProcess takes position and trail updates from outside and keeps the trail in TraList
  * for the KMZ export. It routes the position through SetMapPlane, which marshals to the UI thread
- * with BeginInvoke until MapForm_FormClosed sets isFlag.
+ * with BeginInvoke until MapForm_FormClosed sets isFlag. At most one such draw waits at a time, and
+ * it shows the newest position.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 {
     public partial class MapForm : Form
     {
+        // Newest position waiting to be drawn on the UI thread. isPlaneQueued is true while a draw
+        // has been posted and has not started yet. All three fields are guarded by planeLock.
+        private readonly object planeLock = new object();
+        private PointLatLngAlt pendingLocation;
+        private float pendingYaw;
+        private bool isPlaneQueued;
+
         //外部方法调用到此方法
         public void ReadMission()
         {
@@ -170,7 +178,8 @@
         public void DataProcess(double lat, double lon, List<PointLatLng> points)
         {
             // LatLngAlt is a shared field overwritten on every call, and altitude is forced to 0
-            // because only latitude and longitude arrive.
+            // because only latitude and longitude arrive. It must be filled in before SetMapPlane is
+            // called, since a draw that is already waiting may pick it up right away.
             LatLngAlt.Alt = 0f;
             LatLngAlt.Lat = lat;
             LatLngAlt.Lng = lon;
@@ -182,20 +191,57 @@
 
         private void SetMapPlane(PointLatLngAlt location, float yaw)
         {
-            // When called from a non-UI thread, the method re-queues itself on the form's thread
-            // with BeginInvoke and returns at once. Once MapForm_FormClosed has set isFlag, the
-            // re-queueing stops.
+            // When called from a non-UI thread, the draw is left to the form's thread and the method
+            // returns at once. Once MapForm_FormClosed has set isFlag, the queueing stops.
             if (this.map.mapControl.InvokeRequired && !isFlag)
             {
-                result = this.BeginInvoke(new SetMapPlaneDele(SetMapPlane), location, yaw);
+                QueuePlane(location, yaw);
             }
             else
             {
-                // SetWPPoints takes longitude before latitude.
-                this.map.SetWPPoints(location.Lng, location.Lat, location.Alt, yaw);
-                this.map.mapCenterPoint.Lat = location.Lat;
-                this.map.mapCenterPoint.Lng = location.Lng;
-            }
+                DrawPlane(location, yaw);
+            }
+        }
+
+        private void QueuePlane(PointLatLngAlt location, float yaw)
+        {
+            lock (planeLock)
+            {
+                pendingLocation = location;
+                pendingYaw = yaw;
+                // The draw that is already waiting will pick up the values just stored.
+                if (isPlaneQueued)
+                {
+                    return;
+                }
+
+                // The flag is set only after BeginInvoke has returned, so a post that throws does
+                // not block later ones.
+                result = this.BeginInvoke(new MethodInvoker(DrawPendingPlane));
+                isPlaneQueued = true;
+            }
+        }
+
+        private void DrawPendingPlane()
+        {
+            PointLatLngAlt location;
+            float yaw;
+            lock (planeLock)
+            {
+                location = pendingLocation;
+                yaw = pendingYaw;
+                isPlaneQueued = false;
+            }
+
+            DrawPlane(location, yaw);
+        }
+
+        private void DrawPlane(PointLatLngAlt location, float yaw)
+        {
+            // SetWPPoints takes longitude before latitude.
+            this.map.SetWPPoints(location.Lng, location.Lat, location.Alt, yaw);
+            this.map.mapCenterPoint.Lat = location.Lat;
+            this.map.mapCenterPoint.Lng = location.Lng;
         }
 
 
@@ -355,7 +401,8 @@
 
         private void MapForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Setting isFlag makes SetMapPlane stop posting work to this form.
+            // Setting isFlag makes SetMapPlane stop posting work to this form. isPlaneQueued may stay
+            // true if a waiting draw never runs, but later calls no longer look at it.
             isFlag = true;
         }
 
